Several tests in the event tree suite open with the same three-step setup: add an event on circuit 1, add a session under it, then add a run under that session, with the ids carried along by hand. One test writes the chain as a single nested call. The other two spell it out line by line. Each copy is a place where the order or the circuit can drift from the others. The shared setup should be written once, so that each test shows only what it checks and sets up nothing more. Every check and every stored name must stay as it is.

The tests share a common start. AddRunAndAddLap_NumberInOrder_AndGetLapFindsTheTreeItem calls explorer.AddEvent("Misano", 1), then explorer.AddSession("Race", ev), then explorer.AddRun(ses), and only after that does the part it actually tests begin. RemoveLap_DeletesItsReport_SoANewLapInItsPlaceHasNone does the same for "Portimao" and "FP3". RemoveEvent_RemovesTheRowAndTheFolder builds the same chain for "Jerez" and "FP2", but writes it as explorer.AddRun(explorer.AddSession("FP2", ev)) and drops the session and run ids. These are three spellings of one setup, and each passes the circuit as a bare 1.

That matters for more than length. The order is event, then session, then run. It decides which ids and run numbers come out, and the header comment says those begin afresh from the empty database in each test. If someone later changes how a run is set up for these tests, say a different circuit or a check on the returned ids, they have to find and fix three copies. They could easily miss the nested one in the Jerez test because it looks different.

I want one private helper on the test class that adds the event on circuit 1, adds the named session under it and adds one run under that session. It returns the three ids as a named tuple (ev, ses, run). Tuple deconstruction lets each test take the ids it needs: var (ev, ses, run) in the Portimao test, var (_, ses, first) in the Misano test, and .ev in the Jerez test. The helper uses the instance field explorer. xUnit builds a new class instance per test, so the helper always works on that test's own explorer and shares no state.

One could go further and have the helper also return the tree items from getEvent, getSession and getRun, since the Portimao test fetches them next. Only that one test needs the items, though, and the Misano test must call AddRun a second time between setup and lookup. Keeping the helper at ids only lets it fit all three tests without bending any of them. RemoveRun_LeavesItsSessionExpandedAndSelected stays as it is on purpose. It adds a sibling session "Other" between the event and the "Qualifying" session, and its comment explains why. Folding that into the helper would take a flag that exists for one test.

The calls the tests make, and their order, must not change, because the assertions depend on numbering. In the Misano test today, first comes from the first AddRun on the "Race" session and second from the next one, so the checks expect "Run_0001" and "Run_0002" and the folders Misano\Race\Run_0001 and Run_0002. Under the helper, first is still the run the helper adds right after creating the session, and second is still the next AddRun on ses. The names come out as "Run_0001" and "Run_0002" as before, and the lap still goes under the second run, which is the last item of the session, as the comment says.

In the Portimao test, the ids ev, ses and run come from the same calls in the same order. The rest of the test keeps using them unchanged: AddLap(run), the getEvent/getSession/getRun tuple, WriteLapReport, RemoveLap and the check that ReadLapReport gives null for the new lap. In the Jerez test the event still gets one session "FP2" with one run under it before RemoveEvent. The test still checks that a fresh EventExplorer has an empty tree and that .\Data\Jerez is gone. The only difference is that the session and run ids now come back in the tuple, where the nested call used to discard them. The test ignores them either way.

The circuit stays 1 in every case the helper covers, because all three tests passed 1 before. Tests that care about the circuit keep calling AddEvent directly. AddEvent_StoresRowAndFolder_AndRefusesTheSameName checks circuit 7, and ModEvent_StoresACircuitChangeAlone_AndMovesTheFolderOnARename changes it to 2, so nothing is hidden from those checks. The helper gets a short summary comment in the same style as the one on the explorer field, so a reader knows what it builds and that it uses circuit 1.

No assertion is removed or weakened, and no test name changes. The helper is private to the test class, so nothing else in the program depends on it. The tests still run against the same temporary working directory and the same .\Data layout, so the folder checks keep their literal paths.

@@ -20,6 +20,17 @@
         /// explorer and no tree is shared.
         /// </summary>
         readonly EventExplorer explorer = new EventExplorer();
+
+        /// <summary>
+        /// Adds an event on circuit 1, a session under it and one run under that session, the
+        /// setup several tests share, and returns the three ids in that order.
+        /// </summary>
+        (int ev, int ses, int run) AddEventSessionAndRun(string eventName, string sessionName)
+        {
+            int ev = explorer.AddEvent(eventName, 1);
+            int ses = explorer.AddSession(sessionName, ev);
+            return (ev, ses, explorer.AddRun(ses));
+        }
 
         [Fact]
         public void AddEvent_StoresRowAndFolder_AndRefusesTheSameName()
@@ -72,10 +83,7 @@
         [Fact]
         public void AddRunAndAddLap_NumberInOrder_AndGetLapFindsTheTreeItem()
         {
-            int ev = explorer.AddEvent("Misano", 1);
-            int ses = explorer.AddSession("Race", ev);
-
-            int first = explorer.AddRun(ses);
+            var (_, ses, first) = AddEventSessionAndRun("Misano", "Race");
             int second = explorer.AddRun(ses);
             // The lap goes under the second run, which is the last item of the session.
             int lap = explorer.AddLap(second);
@@ -113,9 +121,7 @@
         [Fact]
         public void RemoveLap_DeletesItsReport_SoANewLapInItsPlaceHasNone()
         {
-            int ev = explorer.AddEvent("Portimao", 1);
-            int ses = explorer.AddSession("FP3", ev);
-            int run = explorer.AddRun(ses);
+            var (ev, ses, run) = AddEventSessionAndRun("Portimao", "FP3");
             var first = explorer.getLap(explorer.AddLap(run));
             var (e, s, r) = (explorer.getEvent(ev), explorer.getSession(ses), explorer.getRun(run));
             EventExplorer.WriteLapReport(new LapReport() { lap = new Lap() { number = 1 } }, e, s, r, first);
@@ -132,8 +138,7 @@
         [Fact]
         public void RemoveEvent_RemovesTheRowAndTheFolder()
         {
-            int ev = explorer.AddEvent("Jerez", 1);
-            explorer.AddRun(explorer.AddSession("FP2", ev));
+            int ev = AddEventSessionAndRun("Jerez", "FP2").ev;
 
             explorer.RemoveEvent(explorer.getEvent(ev));
 
